When Reminiscence fails to extract MT1 music, the main menu only ever says "Reminiscence could not load MT1 music." That text is the same whether the extractor executable is missing, could not be launched, exited with an error code, or finished without leaving a usable cache. A player cannot tell a broken download from a failed extraction without reading the log. The menu message should name the extraction problem when one happened. A missing MT1 install and a successful install should keep their current messages. An extractor that cannot be launched should fail gracefully instead of throwing out of plugin startup.

MenuMessage has three outcomes. It returns the activation text when `_installed` is set. It returns "Cannot find MT1 installation." when `Mt1Install.Resolve` gives null. Every other case gets "Reminiscence could not load MT1 music." The status notice probably polls this text once `ReadyToReport` is set, so it is the one thing a player sees. The installer already knows more than that message reveals. BeginExtract returns false when ReminiscenceExtract.exe is not beside the assembly or when `Process.Start` returns null. FinishProcess logs "Music extraction failed ({0})." for a non-zero exit code. InstallNow then logs the missing cache. None of this reaches MenuMessage, because nothing is stored except `_installed`.

I want one piece of state: a static `_extractFailure` string holding a short reason, or null when no extraction problem was seen. MenuMessage keeps its order. Installed comes first and the missing install second. Then, when a reason is recorded, it returns "Reminiscence could not extract MT1 music: " followed by the reason and a full stop. The old generic text stays as the fallback for everything else. That fallback covers failures inside InstallNow itself, such as a missing CoreAudioSystem or no tracks registered. A missing install still wins over an extraction reason, which matches the existing rule that the path is resolved again on every call.

Four places produce reasons. The first is the missing-executable branch in BeginExtract. Today it returns false silently, and the only log line is OnPluginAwake's "Music cache is missing", which hides the real cause. I add an error log there and record "ReminiscenceExtract.exe was not found". The second is the start itself. `Process.Start` returning null is already handled. However, a start that throws, for example when the file exists but cannot be executed, currently escapes BeginExtract and OnPluginAwake altogether, so neither the missing-cache branch nor `ReadyToReport` runs there. I wrap the call and log the exception message. Both the null and the thrown case then record "the extractor could not be started". OnPluginAwake then takes its existing false branch, which logs, sets `ReadyToReport` and starts the watcher.

The third is FinishProcess. Next to its existing error log it records "the extractor exited with code N". The fourth case is subtler: the extractor exits with 0 but `MusicCache.Load` still returns null in InstallNow. For that, InstallNow needs to know whether a process actually ran. FinishProcess already takes `_process` and clears it. Returning true when it took a process, and false when `_process` was null, is the least intrusive signal. InstallNow keeps it in `extracted` and records "the extractor left no usable music cache" in the missing-manifest branch only when that flag is true.

I considered letting every LogError in InstallNow feed the menu instead. That would route internal reflection failures, which a player cannot act on, into the message and touch many unrelated branches. Keeping the feature to extraction keeps it tied to what the user can fix: reinstalling the plugin files, or rerunning after an extractor error.

The ordering of reasons matters in one case. A non-zero exit usually also means the cache is missing, so both FinishProcess and the cache branch would want to record something. The exit code is the more useful cause. A small NoteExtractFailure helper therefore keeps the first reason and ignores later ones. Because FinishProcess runs at the top of InstallNow, before the cache is read, the exit code is always recorded first.

Here is one example. The extractor exits with code 3 and no manifest is written. Today the log shows "Music extraction failed (3)." and "Music cache is missing at …", and the menu says "Reminiscence could not load MT1 music." With the change, the log lines are the same, and the menu says "Reminiscence could not extract MT1 music: the extractor exited with code 3." A second example: the executable is absent. Today the menu shows the generic text and the log only mentions the missing cache. Afterwards the log also says "ReminiscenceExtract.exe was not found beside the plugin." and the menu says "Reminiscence could not extract MT1 music: ReminiscenceExtract.exe was not found."

Several edge cases stay as they are. If a valid cache exists at awake, nothing is extracted, no reason is recorded and the flow is unchanged. If extraction fails but a cache still loads, InstallNow proceeds, and once it registers a track `_installed` wins in MenuMessage and the reason is not shown. A null from `Process.Start` leaves `_process` null, so FinishProcess later returns false and the cache branch does not overwrite the start reason. FinishProcess is private, so changing its return type affects only InstallNow. The other callers of the installer, Install, OnPluginAwake, ReadyToReport and MenuMessage, keep their signatures.

Several comments have to follow. MenuMessage's summary gains the extraction step. BeginExtract's summary must mention a thrown start. FinishProcess's summary must say what it returns and that it records the code. The comment above the FinishProcess call in InstallNow changes as well.

A test should pin down four menu texts under stubbed process states: a missing executable, a null start, a non-zero exit followed by a missing cache (the exit code must win), and a zero exit with a missing cache. It should also check that an installed run and a missing MT1 path still return their existing texts.

@@ -37,6 +37,12 @@
         /// FinishProcess has taken it.
         /// </summary>
         private static Process _process;
+        /// <summary>
+        /// Why extraction produced no cache: the extractor was absent, could not be started,
+        /// exited with a non-zero code, or left no usable cache. Null when no such problem was
+        /// seen. Only the first reason is kept.
+        /// </summary>
+        private static string _extractFailure;
 
         internal static bool Installed
         {
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Installed first, then a missing install, otherwise the install was found but loading
-        /// failed. The path is resolved again on each call.
+        /// Installed first, then a missing install, then a recorded extraction failure with its
+        /// reason, otherwise the install was found but loading failed. The path is resolved again
+        /// on each call.
         /// </summary>
         internal static string MenuMessage()
         {
@@ -64,6 +71,11 @@
             if (Mt1Install.Resolve(Plugin.Mt1Path.Value) == null)
             {
                 return "Cannot find MT1 installation.";
+            }
+
+            if (_extractFailure != null)
+            {
+                return "Reminiscence could not extract MT1 music: " + _extractFailure + ".";
             }
 
             return "Reminiscence could not load MT1 music.";
@@ -138,9 +150,9 @@
 
         private static void InstallNow(MonoBehaviour soundManager)
         {
-            // Runs before the cache is read, so an exited extractor's failure code is logged and
-            // its handle released first.
-            FinishProcess();
+            // Runs before the cache is read, so an exited extractor's failure code is logged,
+            // recorded and its handle released first. extracted is true when a process was taken.
+            bool extracted = FinishProcess();
             string mt1 = Mt1Install.Resolve(Plugin.Mt1Path.Value);
             if (mt1 == null)
             {
@@ -154,6 +166,13 @@
             if (manifest == null)
             {
                 Plugin.LogSource.LogError("Music cache is missing at " + cacheDir + ".");
+                // An extractor that ran but left no valid cache is named as the cause, unless its
+                // exit code was already recorded.
+                if (extracted)
+                {
+                    NoteExtractFailure("the extractor left no usable music cache");
+                }
+
                 return;
             }
 
@@ -253,13 +272,16 @@
 
         /// <summary>
         /// Returns false when ReminiscenceExtract.exe is not beside the plugin assembly or
-        /// Process.Start returns null. The cache directory is created before the process starts.
+        /// Process.Start returns null or throws, and records the reason for the menu. The cache
+        /// directory is created before the process starts.
         /// </summary>
         private static bool BeginExtract(string mt1, string cacheDir)
         {
             string extractor = Path.Combine(Path.GetDirectoryName(typeof(MusicInstaller).Assembly.Location), "ReminiscenceExtract.exe");
             if (!File.Exists(extractor))
             {
+                Plugin.LogSource.LogError("ReminiscenceExtract.exe was not found beside the plugin.");
+                NoteExtractFailure("ReminiscenceExtract.exe was not found");
                 return false;
             }
 
@@ -272,10 +294,22 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            _process = Process.Start(startInfo);
+            try
+            {
+                _process = Process.Start(startInfo);
+            }
+            catch (Exception exception)
+            {
+                Plugin.LogSource.LogError("Could not start music extraction: " + exception.Message);
+            }
+
             if (_process != null)
             {
                 StatusNotices.ShowExtraction();
+            }
+            else
+            {
+                NoteExtractFailure("the extractor could not be started");
             }
 
             return _process != null;
@@ -379,15 +413,16 @@
 
         /// <summary>
         /// Clears _process before disposing it, so ExtractionRunning and the waits see null
-        /// afterwards. An error is logged only for a process that has exited with a non-zero code.
-        /// </summary>
-        private static void FinishProcess()
+        /// afterwards. An error is logged and recorded only for a process that has exited with a
+        /// non-zero code. Returns true when there was a process to take.
+        /// </summary>
+        private static bool FinishProcess()
         {
             Process process = _process;
             _process = null;
             if (process == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -395,11 +430,26 @@
                 if (process.HasExited && process.ExitCode != 0)
                 {
                     Plugin.LogSource.LogError(string.Format("Music extraction failed ({0}).", process.ExitCode));
+                    NoteExtractFailure(string.Format("the extractor exited with code {0}", process.ExitCode));
                 }
             }
             finally
             {
                 process.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first extraction problem, so a later symptom such as a missing cache does not
+        /// hide its cause.
+        /// </summary>
+        private static void NoteExtractFailure(string reason)
+        {
+            if (_extractFailure == null)
+            {
+                _extractFailure = reason;
             }
         }
 
